The address field's suggestion list and search icon fall out of step with what is really happening. When lookups overlap, the first one to finish hides the icon while a newer request is still running. When a lookup fails, the icon stays up indefinitely. When the field is cleared, the old suggestions stay in the list. Fresh results are put into the list without the list being opened. The field should show the icon for exactly as long as any request is in flight and open the new suggestions when they arrive. It should close the list when nothing matches and drop stale suggestions once the text is erased.

Today every text change clears the selection, stamps `TextChangedTicks` and calls `ShowSuggestions`. For non-blank text that method waits 1300 ms for three characters or fewer and 650 ms otherwise. It then gives up if the stamp has moved on. If not, it puts the search drawable on the right of the field, awaits `_resolver.Autocomplete(address)` and swaps in a new `ArrayAdapter` if the result is still current. Afterwards it clears the drawable unconditionally. Any exception is swallowed by the outer `catch`, which exists for the case of a dead fragment.

The icon handling has two faults, and both come from tying the icon to a single call. First, lookups overlap. Say "abcd" is typed: lookup A starts 650 ms later. The user types "e" just after that, so lookup B starts 650 ms after the second stamp while A is still waiting on the network. When A returns, its stamp no longer matches, so its result is dropped. But the trailing `SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0)` still runs, and the icon vanishes while B is in flight. Second, if `Autocomplete` throws, control jumps straight to the `catch` and the clearing line never runs. The search icon then stays on the field until some later lookup finishes normally.

A boolean "searching" flag would not fix the first fault, because A would still reset it under B. What the icon really means is "at least one request is outstanding", so I keep a count of lookups in progress in a new `_pendingLookups` field. Starting a lookup increments it and shows the drawable when it goes from zero to one. Ending one decrements it and removes the drawable when it reaches zero. The decrement sits in a `finally` around the await, so success, failure and a stale result all release their share. All of this runs on the UI thread: `ShowSuggestions` is an `async void` started from the `TextChanged` handler, and its continuations come back through the UI synchronisation context. A plain integer is therefore enough, with no locking.

I put the increment inside the same `try` as the request. If setting the drawable throws because the view is already gone, the `finally` still balances the count. Any exception thrown from the `finally` itself still ends up in the existing outer `catch`, so the dead-fragment case behaves as before. The decrement is guarded against going below zero, so an unbalanced path cannot leave the count negative and keep the icon hidden for good.

The second gap is the drop-down itself. After a lookup the code assigns `Adapter` and calls `NotifyDataSetChanged`. That replaces what the list would show, but nothing opens it. The platform opens the drop-down from its own filtering on a text change, and that filtering ran against the old adapter when the user typed, well before the results came back. So the new suggestions probably only appear once the user types again, and by then the text has changed, a new lookup is pending, and the list is being filtered against old results. When the adapter has items and the field has focus, I call `ShowDropDown` straight after swapping it in. When the lookup returns an empty list, I call `DismissDropDown`, so the list does not keep showing matches for older text. The focus check keeps a late result from popping a list over a field the user has already left.

The third gap is blank text. Today `ShowSuggestions` simply does nothing when the address is blank or whitespace. The previous adapter stays attached, so if the user clears the field and starts typing again, the old suggestions for the erased address are what the list works from until the next lookup lands. For blank input I now dismiss the list and attach an empty adapter, built the same way the constructor builds it. The stamp has already moved on in `TextChangedHandler`, so any lookup still running for the old text will drop its result when it returns. Its `finally` still removes the icon once it is the last one out.

I keep the adapter construction exactly as it is, including `autocomplete.ToList()`, so the same `ArrayAdapter` constructor is chosen for whatever element type the resolver returns. Picking an item still reads `Adapter.GetItem(e.Position) as Place`. `SelectedPlace`, `SelectedPlaceChanged` and the stamp logic in `ItemClickHandler` and `TextChangedHandler` are untouched. The address screen unsubscribes from `SelectedPlaceChanged` and reads `SelectedPlace`, and the location screen casts the sender to this view. None of that changes. The delays, the stale-result check and the silent outer `catch` also stay as they are.

To walk through two cases: typing "abcd" and then "e" quickly, with A answering after B starts. Under the present lines the icon disappears when A comes back, even though B is still pending. Under the new lines the count goes 1, 2, then 1 when A ends, and the icon stays until B finishes and the count is 0. If B returns three places while the field has focus, the list opens at once with those three entries instead of waiting for another keystroke. In the second case, typing "Main" and having the resolver throw: today the icon remains. With the change, the `finally` brings the count back to 0 and the icon is removed, while the exception is still swallowed as before.

Clearing the field after a successful lookup currently leaves those results in the adapter. With the change the list closes and the adapter is empty. Typing "a" afterwards therefore shows nothing until its own lookup, 1300 ms later, returns.

The header comment claims the icon shows while a request is in progress. That is only true for a single request, so I reword it to describe the counted behaviour, the list opening and the clearing on blank text. I also put short comments where the list is opened and where the count is released, so the next reader knows why the `finally` is there.

A test should pin down the following. The icon stays while two overlapping lookups run and goes once both end. A throwing resolver leaves no icon. An empty result closes the list. A non-empty current result opens it only when the field has focus. Blank text empties the adapter and closes the list. A stale result still never replaces the adapter.

@@ -2,8 +2,9 @@
  * Address field that suggests places as the user types and reports the place picked from the list.
  * Each edit clears the selection, stamps the current UTC ticks and starts a delayed lookup. The
  * lookup goes ahead only if no later edit or pick has replaced that stamp, so rapid typing sends
- * one request after the pause. Results replace the drop-down adapter, and a search icon shows
- * while a request is in progress.
+ * one request after the pause. Results replace the drop-down adapter and open the list, an empty
+ * result closes it, and erasing the text drops the old suggestions. A search icon shows for as
+ * long as any request is still in progress, whether it later succeeds, fails or is outdated.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         private readonly PlacesResolver _resolver;
         private Place _selectedPlace;
+        private int _pendingLookups;
         private long TextChangedTicks { get; set; }
 
         public event EventHandler SelectedPlaceChanged;
@@ -67,21 +69,34 @@
             ShowSuggestions(e.Text.ToString(), TextChangedTicks);
         }
 
+        private void ClearSuggestions()
+        {
+            DismissDropDown();
+            Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleDropDownItem1Line);
+        }
+
         private async void ShowSuggestions(string address, long textChangedTicks)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(address))
+                if (string.IsNullOrWhiteSpace(address))
                 {
-                    // Short input waits longer: "abc" waits 1300 ms and "abcd" 650 ms. Typing
-                    // another letter during the wait changes the stamp, so this call returns at
-                    // the next check.
-                    await Task.Delay(address.Length <= 3 ? 1300 : 650);
+                    // Suggestions for text that has just been erased no longer apply.
+                    ClearSuggestions();
+                    return;
+                }
 
-                    if (textChangedTicks != TextChangedTicks)
-                        return;
+                // Short input waits longer: "abc" waits 1300 ms and "abcd" 650 ms. Typing
+                // another letter during the wait changes the stamp, so this call returns at
+                // the next check.
+                await Task.Delay(address.Length <= 3 ? 1300 : 650);
 
-                    SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.abc_textfield_search_default_mtrl_alpha, 0);
+                if (textChangedTicks != TextChangedTicks)
+                    return;
+
+                try
+                {
+                    BeginLookup();
                     var autocomplete = await _resolver.Autocomplete(address);
                     // A result that a newer edit or pick has outdated is dropped too.
                     if (autocomplete != null && textChangedTicks == TextChangedTicks)
@@ -89,9 +104,19 @@
                         var adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleDropDownItem1Line, autocomplete.ToList());
                         Adapter = adapter;
                         adapter.NotifyDataSetChanged();
+                        // Swapping the adapter does not open the list by itself, so it is shown
+                        // here, or closed when the lookup found nothing.
+                        if (adapter.Count > 0 && HasFocus)
+                            ShowDropDown();
+                        else
+                            DismissDropDown();
                     }
-
-                    SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+                }
+                finally
+                {
+                    // The icon goes away only once every lookup that started has ended, whether
+                    // it succeeded, failed or was outdated.
+                    EndLookup();
                 }
             }
             catch (Exception)
@@ -99,5 +124,20 @@
                 // This fails when the Fragment is killed (or the user presses on back and an autocomplete is pending)
             }
         }
+
+        private void BeginLookup()
+        {
+            _pendingLookups++;
+            if (_pendingLookups == 1)
+                SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.abc_textfield_search_default_mtrl_alpha, 0);
+        }
+
+        private void EndLookup()
+        {
+            if (_pendingLookups > 0)
+                _pendingLookups--;
+            if (_pendingLookups == 0)
+                SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+        }
     }
 }
